The parent dropdown on the TikuksClass1 Add and Edit pages gives a misleading picture. It has no choice for "no parent", even though 0 is passed as the selected value. Edit never shows the row's current parent, and a category is offered as its own parent. Details ignores its id and shows nothing.

The dropdown should start with a top-level choice. Edit should preselect the current parent and leave the edited row out. Add should accept an optional parent to preselect. Details should show the requested row. Without this, the form suggests a parent that the row does not have.

Today both Add and Edit build their dropdown the same way. They call GetCategoryList, which runs the "selectTikuFourClass" statement with the fragment " AExam_TikuksClass WHERE ParentID=0 " and maps each row's ID and SortName into an MTikuClass. They then wrap that list in a SelectList with 0 as the selected value. Every entry comes from a row whose ParentID is 0, so its ID is a real row id, and 0 matches none of them. Passing 0 as "selected" shows that someone intended a root choice, but that choice never made it into the list. No item is marked selected, so a browser shows the first category, and the page appears to say the row belongs under that category.

Edit makes this worse. It loads the row into a TikuClass, including its ParentID, and then ignores that value when it builds the dropdown. A row whose ParentID is 2 opens with whatever category happens to come first. If the edited row is itself top-level, it also appears in its own list of possible parents. That choice is never valid for a two-level category tree.

Details(int id) takes an id and returns View() with no model. The same loading code that Edit already has would give it the row, but that code sits inline inside Edit.

My plan has a few parts. I pull the row loading out of Edit into a private LoadTikuClass(int id). The body stays the same: the same fragment built from the int id, the same loop where the last matching row wins, and the same newly constructed item when nothing matches. Edit and Details then share it. I keep it private so MVC does not expose it as an action. GetCategoryList is public and so is reachable as a URL already, but I leave it public because other code may call it.

Next, I add a private BuildCategorySelect(string selectedId, string excludeId) that both pages use. It puts an entry with ID "0" and a fixed "(Top level)" label first, held in a private const so the text lives in one place. After that it adds the rows from GetCategoryList in their existing order, skipping any row whose ID equals excludeId. It returns a SelectList over "ID" and "Name" with selectedId as the selected value, and falls back to "0" when selectedId is null or empty. SelectList compares values by their string form, so a string "0" selects the root entry, and the row's ParentID string selects the matching category.

I considered changing GetCategoryList itself to put the root entry first. I decided against it. It is a public method whose contract is "the rows whose ParentID is 0", and other code may probably rely on that contract. Adding a synthetic row there would quietly change what it returns. I also considered leaving the two SelectList constructions inline and patching each one. With a root entry, an exclusion and a fallback, that logic would be duplicated in two actions. One helper keeps Add and Edit consistent.

Add gains an optional parameter, Add(int parentId = 0). With no query string, the default 0 selects the top-level entry, which is what the old 0 argument was trying to do. A link such as Add?parentId=3 opens the form with category 3 chosen, which suits a "new child here" link. Existing calls to Add() still compile and behave as before, apart from the new first entry. Add excludes nothing, because the row does not exist yet.

Edit calls LoadTikuClass, then BuildCategorySelect(item.ParentID, item.ID), and puts both into EditOjbectClass exactly as now. The model type, Myselect and Tiku_class are unchanged. A test that opens Edit(2) and casts the ViewResult model to EditOjbectClass still gets an EditOjbectClass. Only the contents of the dropdown differ, and that difference is the point of the task.

Example one: suppose the top-level rows are 1, 2 and 5, and row 5 has ParentID 0. Today Edit(5) builds a dropdown of 1, 2 and 5 with nothing selected, so the form displays 1. With the helper, it builds "(Top level)" with value 0, then 1 and 2. Row 5 is skipped, and "0" is selected because ParentID is "0".

Example two: row 7 with ParentID 2 today gets the same 1, 2, 5 list with nothing selected. After the change it gets the root entry plus 1, 2 and 5, with 2 selected. Row 7 is not top-level, so excluding its id removes nothing.

Edge cases follow. When no row matches, the loop never runs and the item stays as newly constructed. Its ID and ParentID are probably null, since TikuClass's string properties are probably left unset. Then nothing is excluded, the fallback selects "0", and the view still renders as the old comment promised. When the parent is not itself top-level, its id is not in the list, so nothing is selected and a browser shows the root entry first. The old code showed an arbitrary category in that case, so this is no worse. When GetCategoryList returns nothing, the dropdown is no longer empty; it holds only the root entry. The doc comment on GetCategoryList says the dropdown is then empty, so I correct that sentence. The file header describes the dropdown and Edit too, so I rewrite it to match. IDs come from DataRow values through ToString, the same way as before, so a plain string comparison against item.ID is enough.

Details now passes the loaded TikuClass to its view. I expect the Details view either declares that model or ignores the model entirely. A view with no model declaration simply receives one, so this should not break it, though the view still needs checking. The POST Edit and Delete actions stay as they are. Saving is a separate concern from how the form is filled, and nothing here needs new data-layer calls. The query text and the "selectTikuFourClass" statement name stay exactly as they are.

Tests should pin down several things. Edit on a top-level row returns a Myselect whose first item has value "0" and is selected, and whose values do not include the row's own id. Edit on a child row selects its ParentID. Add() selects "0", and Add(parentId) selects that id. Details returns a ViewResult whose model is a TikuClass carrying the requested ID. Edit on an id with no row still returns an EditOjbectClass with "0" selected.

@@ -1,7 +1,9 @@
 /*
- * Serves the admin pages for rows of AExam_TikuksClass. Add and Edit both fill a dropdown from
- * GetCategoryList, which keeps only rows whose ParentID is 0. Edit also loads one row by id and
- * hands it to the view together with the dropdown inside EditOjbectClass.
+ * Serves the admin pages for rows of AExam_TikuksClass. Add and Edit both fill a dropdown of
+ * parent choices: a top-level entry with value 0, followed by the rows from GetCategoryList,
+ * which keeps only rows whose ParentID is 0. Add can preselect a parent passed as parentId.
+ * Edit loads one row by id, preselects its current parent, leaves the row itself out of the
+ * choices and hands both to the view inside EditOjbectClass. Details shows one row by id.
  */
 using Angel.Models;
 using MiroRio.Controllers;
@@ -15,6 +17,9 @@
 {
     public class TikuksClass1Controller : ABaseController
     {
+        // Label of the dropdown entry with value 0, meaning "no parent".
+        private const string TopLevelName = "(Top level)";
+
         // GET: /Admin/TikuksClass1/
 
         public ActionResult Index()
@@ -29,12 +34,13 @@
         }
 
         // GET: /Admin/TikuksClass1/Add
+        // GET: /Admin/TikuksClass1/Add?parentId=3
 
-        public ActionResult Add()
+        public ActionResult Add(int parentId = 0)
 
         {
-            List<MTikuClass> grid = GetCategoryList();
-            var model = new SelectList(grid, "ID", "Name", 0);
+            // parentId 0, the default, selects the top-level entry.
+            var model = BuildCategorySelect(parentId.ToString(), null);
 
             return View(model);
         }
@@ -43,7 +49,7 @@
         /// <summary>
         /// Passes the table name and filter as one SQL fragment to the "selectTikuFourClass"
         /// statement, then maps each row's ID and SortName into an MTikuClass. A query with no
-        /// matching rows gives an empty list, so the dropdown is empty.
+        /// matching rows gives an empty list; the dropdowns then hold only the top-level entry.
         /// </summary>
         public List<MTikuClass> GetCategoryList()
         {
@@ -64,10 +70,39 @@
             return _MTikuClass;
         }
 
-        public ActionResult Edit(int id)
+        /// <summary>
+        /// Builds the parent dropdown: an entry with value "0" for the top level first, then the
+        /// rows from GetCategoryList in their order. A row whose ID equals excludeId is left out,
+        /// so a category is never offered as its own parent. selectedId picks the entry shown as
+        /// chosen; a null or empty value falls back to "0".
+        /// </summary>
+        private SelectList BuildCategorySelect(string selectedId, string excludeId)
+        {
+            List<MTikuClass> grid = new List<MTikuClass>();
+            grid.Add(new MTikuClass
+            {
+                ID = "0",
+                Name = TopLevelName,
+            });
 
+            foreach (MTikuClass category in GetCategoryList())
+            {
+                if (!string.IsNullOrEmpty(excludeId) && category.ID == excludeId)
+                {
+                    continue;
+                }
+                grid.Add(category);
+            }
+
+            string selected = string.IsNullOrEmpty(selectedId) ? "0" : selectedId;
+            return new SelectList(grid, "ID", "Name", selected);
+        }
+
+        /// <summary>
+        /// Loads one row of AExam_TikuksClass by id into a TikuClass.
+        /// </summary>
+        private Angel.Models.TikuClass LoadTikuClass(int id)
         {
-
             // Because id is an int, only digits or a minus sign reach the fragment; for example,
             // id 5 gives " AExam_TikuksClass WHERE ID=5 ".
             string param = " AExam_TikuksClass WHERE ID=" + id + " ";
@@ -75,7 +110,7 @@
 
             Angel.Models.TikuClass item = new Angel.Models.TikuClass();
             // If more than one row matches, the last one wins. If none matches, item stays as
-            // newly constructed and the view still renders.
+            // newly constructed.
             foreach (DataRow row in dt.Rows)
             {
                 item.ID = row["ID"].ToString();
@@ -85,12 +120,19 @@
                 item.Sequence = row["Sequence"].ToString();
                 item.show = row["show"].ToString();
             }
+            return item;
+        }
 
+        public ActionResult Edit(int id)
 
-            // The dropdown is the same top-level list that Add shows, with 0 passed as the
-            // selected value.
-            List<MTikuClass> grid = GetCategoryList();
-            var model = new SelectList(grid, "ID", "Name", 0);
+        {
+            // A missing row gives a newly constructed item and the view still renders.
+            Angel.Models.TikuClass item = LoadTikuClass(id);
+
+            // The dropdown offers the top-level entry and the top-level rows, minus the row being
+            // edited, with the row's current parent selected. A missing row has no ParentID, so
+            // the top-level entry is selected.
+            var model = BuildCategorySelect(item.ParentID, item.ID);
             EditOjbectClass tkss = new EditOjbectClass();
             tkss.Myselect = model;
             tkss.Tiku_class = item;
@@ -102,7 +144,9 @@
 
         public ActionResult Details(int id)
         {
-            return View();
+            Angel.Models.TikuClass item = LoadTikuClass(id);
+
+            return View(item);
         }
 
         // GET: /Admin/TikuksClass1/Create
